When files are published, collecting each article's files gets disproportionately slow as the number of files grows, because every sync row is checked against all the urls already gathered for its code. Collection should stay fast for articles with thousands of files. Each archive must still receive exactly the same files, in the same order, and codes left without files must still be handled as today.

The scan over filesRigVirtualTable.Rows keeps, for each code, a List<string> of urls. Every row calls Contains on that list, whatever its operation, and a delete that finds its url then calls Remove, which searches the same list again. Both walk the list from the start, so a row costs as much as the number of urls already held for its code. The usual row for a new file is the worst case, because the url is absent and the whole list is compared before it is added. The same code is also looked up in codArt_fileUri several times per row.

With 5000 distinct new urls under one code, the present lines make 0 + 1 + ... + 4999 string comparisons, which is 12,497,500, just to learn that nothing is a duplicate. If each code maps instead to a dictionary keyed by url, each of those rows needs one hashed check and one hashed insert. The only step that grows faster than linearly is a single sort per code when the archive is built.

A plain HashSet<string> is the obvious candidate, but it does not promise insertion order once entries have been removed, and the array passed to ArchiveFilesCommand currently follows the list's order. I don't know whether the archive depends on that order, so I keep it. Keeping the list with a set beside it would preserve order too, but each real delete would still search and shift the list. Storing an increasing position as the value for each url makes lookup, insert and removal all cheap, and ordering by that value restores the sequence.

The delicate case is a url that is removed and then comes back. Take the rows new x.pdf, new y.pdf, delete x.pdf, new x.pdf for one code. Today the list goes from x, y to y and ends as y, x. With positions, x.pdf gets 0 and y.pdf gets 1, x.pdf is dropped, and it returns with 2, so the ordered result is again y, x. The counter must therefore never be reused or derived from the current count: after the delete, the count is 1, which would collide with y.pdf. A repeated insert or modify keeps its first position, just as the list ignores it today, and deleting an absent url does nothing in either form.

A code must still be registered before its operation is examined, so one with only deletes keeps its entry and ends up empty, and the existing Count() check goes on skipping it. Both collections use default string equality and the urls are already lower-cased, so matching does not change. Files constructs this command with the session, the transaction id and itself, and none of that is affected. A test should pin down the y, x sequence above, a duplicate insert, and a code whose files are all deleted.

@@ -42,34 +42,39 @@
                     if ( filesRigVirtualTable.Rows.Count() > 0 )
                     {
 
-                        // dizionario dei codart con la lista dei files di cui fare il backup
-                        Dictionary<string, List<string>> codArt_fileUri = new Dictionary<string, List<string>>();
+                        // dizionario dei codart con i files di cui fare il backup: ogni url è la chiave della sua posizione
+                        // di inserimento, così la ricerca non rallenta al crescere dei files e l'ordine si può ricostruire
+                        Dictionary<string, Dictionary<string, int>> codArt_fileUri = new Dictionary<string, Dictionary<string, int>>();
+
+                        // posizione sempre crescente: un url cancellato e poi reinserito va in fondo
+                        int posizione = 0;
 
                         // scansiono tutta la tabella filesrig per prelevare gli url con i dati attuali
                         foreach ( Row drFilesRig in filesRigVirtualTable.Rows )
                         {
                             // prelevo i dati di sincrinizzazione dal row virtuale (DataTable)
                             byte syncOper = drFilesRig.Field<Byte>("SyncOper"); // ovviamente non serve il controllo null perché è un byte
-                            // Code and url are lower-cased so the dictionary keys and list lookups
+                            // Code and url are lower-cased so the lookups in both dictionaries
                             // ignore case; the archive name and the folder lookup then use the
                             // lower-case code.
                             string cod = drFilesRig.Field<string>("Cod").ToLower();
                             string url = drFilesRig.Field<string>("Url").ToLower();
 
                             // se non metto sempre il codart nel dizionario non vado a cancellare gli eventuali files quando codart non ha piu files
-                            if ( !codArt_fileUri.ContainsKey(cod) )
-                                codArt_fileUri.Add(cod, new List<string>());
-
-                            // se il file è già nel dizionario (pubblicato in questa sync)...
-                            bool codartFileFounded = codArt_fileUri[cod].Contains(url);
-
-                            // se è presente ed è una cancellazione rimuovo il file dal dizionario
-                            if ( codartFileFounded && syncOper == (byte)FileSyncOper.Delete )
-                                codArt_fileUri[cod].Remove(url);
+                            Dictionary<string, int> fileUri;
+                            if ( !codArt_fileUri.TryGetValue(cod, out fileUri) )
+                            {
+                                fileUri = new Dictionary<string, int>();
+                                codArt_fileUri.Add(cod, fileUri);
+                            }
+
+                            // se è una cancellazione rimuovo il file dal dizionario (se non è presente non succede nulla)
+                            if ( syncOper == (byte)FileSyncOper.Delete )
+                                fileUri.Remove(url);
 
                             // altrimenti, se NON è presente ed e una modifica o inserimento, aggiungo il file al dizionario
-                            else if ( !codartFileFounded && syncOper != (byte)FileSyncOper.Delete )
-                                codArt_fileUri[cod].Add(url);
+                            else if ( !fileUri.ContainsKey(url) )
+                                fileUri.Add(url, posizione++);
                         }
 
                         // Always true once a FilesRig row exists, since every row adds its code as
@@ -100,7 +105,9 @@
                                     // One archive per code, named "<table>.Files-<code>.archive";
                                     // an empty code becomes "[blank]", which is the same name the
                                     // SQLite side looks for.
-                                    ArchiveFilesCommand archiveFilesCmd = new ArchiveFilesCommand(currZipFile, codArtPath, codArt_fileUri[codArt].ToArray(), true);
+                                    // gli url vengono passati nell'ordine in cui sono stati aggiunti
+                                    string[] filesDaArchiviare = codArt_fileUri[codArt].OrderBy(f => f.Value).Select(f => f.Key).ToArray();
+                                    ArchiveFilesCommand archiveFilesCmd = new ArchiveFilesCommand(currZipFile, codArtPath, filesDaArchiviare, true);
                                     archiveFilesCmd.Execute();
                                 }
                             }
